A successful content update tells the user only "Билеты успешно обновлены." and gives no idea of what actually arrived. The update already knows how many tickets, questions, answers and images the bulk copies inserted, but those numbers go only to the trace output, which users and support never see. The success message should also report how many of each were added. That way a user can tell a real update from one that brought almost nothing. The other messages (no update needed, rollback on failure) stay as they are.

Today UpdateUserDbFrom decides whether an update is needed, runs FixTicketCategoryIDs and ProcessDataTransferOperations, commits the user database, and records the content version. After that it pushes a fixed notification with the key "DBUpdate.ContentUpdated" and the default text "Билеты успешно обновлены." The copy helpers all work the same way. CopyTickets, CopyImages, CopyQuestions and CopyAnswers call BulkCopyTable, which returns the row count from DoBulkCopy. Each helper writes that count to System.Diagnostics.Trace and then drops it because the methods return void. The information exists but never reaches the user.

The fix is to carry those counts back up to the place where the message is built. The copy helpers return their count instead of only tracing it. ProcessImages returns what CopyImages returns. ProcessDataTransferOperations collects the four numbers and hands them back. I want one small private type to hold them, ContentUpdateSummary, nested at the end of the class with Tickets, Images, Questions and Answers as int properties. One object keeps the signature of ProcessDataTransferOperations readable. The other choice is four out parameters threaded through one call. The trace lines stay, so the existing diagnostics look the same.

I considered filling the summary inside BulkCopyTable itself, keyed by table name. That would tie the static, generic BulkCopyTable overloads to one caller's reporting needs, and CopyQuestionCategories does not go through it anyway. Returning values from the small named helpers is more local and matches how BulkCopyTable already reports its result.

The order of operations in ProcessDataTransferOperations does not change. ArchiveOldTickets still runs first. The ALTER TABLE on the content Images table still runs before the copies. Images are still processed before Questions, and the three FixArchiveColumn calls still run last. The only difference is that each call's return value is stored in the summary, and the method returns the summary at the end. QuestionCategories are not part of the report. Their copy is done through DoBulkCopy directly and is a detail of the question data, not something a user counts.

For the message I deliberately use a new localization key, "DBUpdate.ContentUpdatedSummary", instead of reusing "DBUpdate.ContentUpdated". That key is shared by the "no update required" and the rollback messages, and any existing translation of it has no placeholders. Feeding format arguments to it would mean translated builds silently drop the numbers or show the wrong text. With a new key, a missing translation falls back to the Russian default, which contains the placeholders. The message is built the same way Update and RemoveUpdateSourceDb already build theirs: title and message from LocalizableString.Create, SetFormatArguments on the message, then x.PushMessage. SetFormatArguments is called there with one argument. Given its plural name it probably accepts a params list, and I pass the four counts in the order tickets, questions, answers, images, matching {0} through {3}.

An example makes the difference concrete. Suppose a content file adds 40 tickets, 800 questions, 3200 answers and 150 images, and each DoBulkCopy reports those numbers. Today the user sees only "Билеты успешно обновлены." With the new code the text is "Билеты успешно обновлены." followed on the next line by "Добавлено билетов: 40, вопросов: 800, ответов: 3200, изображений: 150." Now take a content file whose version sorts after the current one but whose tables all copy zero rows. Today it produces the same success text. With the new code it reports zeros everywhere, which is exactly the case a user or support person would want to notice.

The image count is whatever DoBulkCopy reports for the Images table. That call passes a true flag only for Images, and UpdateContentImagesTable re-keys matched images to the user ids first. So the number may be smaller than the row count of the content Images table. I report the value the copy returns and do not try to reinterpret it, the same way the trace line "Images inserted" already does.

The summary is captured by the lambda passed to _notificationService.Do. That service is a delayed notification service, so the lambda may run later. The summary is fully filled before ProcessDataTransferOperations returns and nothing writes to it afterwards, so the delayed read sees final values. The failure paths are untouched. If any copy throws, the exception propagates as before, the rollback message is pushed by the outer catch, and no summary message appears. The "Обновление не требуется." branch never computes a summary.

Nothing outside the class is affected. All the changed methods are private, the nested type is private, and Update keeps its signature and its exception behaviour. The only difference a caller would notice is the text and key of the success notification.

A test should run an update against a small content database with known row counts, say 2 tickets, 3 questions, 5 answers and 1 new image. It should assert that the pushed success message uses the key "DBUpdate.ContentUpdatedSummary" with format arguments 2, 3, 5, 1 in that order. A second case should force the version check to say no update is needed and check that the old "DBUpdate.ContentUpdated" message is pushed unchanged. A third should make one copy fail and check that the rollback message and the message from Update's catch appear, and no summary message.

@@ -209,7 +209,7 @@
                             if (updateRequired)
                             {
                                 FixTicketCategoryIDs(sourceContext, targetContext);
-                                ProcessDataTransferOperations(sourceContext, targetContext);
+                                var summary = ProcessDataTransferOperations(sourceContext, targetContext);
                                 // The user data is committed before the content version is
                                 // recorded, so the version is written only after the copied
                                 // content is in place.
@@ -218,8 +218,15 @@
                                 {
                                     dbMigration.SetContentVersion(contentDbVersion);
                                 }
-                                _notificationService.Do(x => x.PushMessage(LocalizableString.Create("DBUpdate.MsgBoxTitle", "Обновление базы данных"),
-                                    LocalizableString.Create("DBUpdate.ContentUpdated", "Билеты успешно обновлены.")));
+                                // A separate key is used so existing translations of the plain
+                                // success text, which have no placeholders, are not misused.
+                                _notificationService.Do(x =>
+                                {
+                                    var title = LocalizableString.Create("DBUpdate.MsgBoxTitle", "Обновление базы данных");
+                                    var message = LocalizableString.Create("DBUpdate.ContentUpdatedSummary", "Билеты успешно обновлены.\nДобавлено билетов: {0}, вопросов: {1}, ответов: {2}, изображений: {3}.");
+                                    message.SetFormatArguments(summary.Tickets, summary.Questions, summary.Answers, summary.Images);
+                                    x.PushMessage(title, message);
+                                });
                             }
                             else
                             {
@@ -318,8 +325,10 @@
             }
         }
 
-        private void ProcessDataTransferOperations(SqlContext sourceSqlContext, SqlContext targetSqlContext)
-        {
+        private ContentUpdateSummary ProcessDataTransferOperations(SqlContext sourceSqlContext, SqlContext targetSqlContext)
+        {
+            var summary = new ContentUpdateSummary();
+
             // The read-only tickets already in the user database are archived before the new
             // tickets arrive, so the copied tickets are not marked.
             ArchiveOldTickets(targetSqlContext);
@@ -328,22 +337,24 @@
             // and bulk copy use it.
             sourceSqlContext.SqlNonQuery("ALTER TABLE Images ADD isArchive BIT DEFAULT(0)", false);
 
-            CopyTickets(sourceSqlContext, targetSqlContext);
+            summary.Tickets = CopyTickets(sourceSqlContext, targetSqlContext);
             CopyQuestionCategories(sourceSqlContext, targetSqlContext);
             // Images must be resolved before Questions are copied, because the remapping rewrites
             // Questions.imageId in the content database.
-            ProcessImages(sourceSqlContext, targetSqlContext);
-            CopyQuestions(sourceSqlContext, targetSqlContext);
-            CopyAnswers(sourceSqlContext, targetSqlContext);
+            summary.Images = ProcessImages(sourceSqlContext, targetSqlContext);
+            summary.Questions = CopyQuestions(sourceSqlContext, targetSqlContext);
+            summary.Answers = CopyAnswers(sourceSqlContext, targetSqlContext);
 
             // Rows copied from content that lacks an isArchive value would otherwise stay NULL.
             // This sets them to not archived.
             FixArchiveColumn(targetSqlContext, "Tickets");
             FixArchiveColumn(targetSqlContext, "Images");
             FixArchiveColumn(targetSqlContext, "Questions");
-        }
-
-        private void ProcessImages(SqlContext sourceConnection, SqlContext targetConnection)
+
+            return summary;
+        }
+
+        private int ProcessImages(SqlContext sourceConnection, SqlContext targetConnection)
         {
             InitializeImageHashes(sourceConnection);
 
@@ -355,7 +366,7 @@
             // Сопоставляет Id новых картинок с соответствующими им Id существующих картинок
             var imageIdMapping = CreateImageIdMapping(newImages, existingImages);
             UpdateContentImagesTable(sourceConnection, imageIdMapping);
-            CopyImages(sourceConnection, targetConnection);
+            return CopyImages(sourceConnection, targetConnection);
         }
 
         private static void UpdateContentImagesTable(SqlContext sourceConnection, Dictionary<Guid, Guid> mapping)
@@ -414,10 +425,11 @@
                 .ToDictionary(x => x.Hash, x => x.Id);
         }
 
-        private void CopyTickets(SqlContext sourceConnection, SqlContext targetConnection)
+        private int CopyTickets(SqlContext sourceConnection, SqlContext targetConnection)
         {
             var count = BulkCopyTable(sourceConnection, targetConnection, "Tickets");
             System.Diagnostics.Trace.WriteLine("Tickets inserted: " + count);
+            return count;
         }
 
         private void CopyQuestionCategories(SqlContext sourceConnection, SqlContext targetConnection)
@@ -432,23 +444,26 @@
             }
         }
 
-        private void CopyImages(SqlContext sourceConnection, SqlContext targetConnection)
+        private int CopyImages(SqlContext sourceConnection, SqlContext targetConnection)
         {
             System.Diagnostics.Trace.WriteLine("Copying images");
             var count = BulkCopyTable(sourceConnection, targetConnection, "Images");
             System.Diagnostics.Trace.WriteLine("Images inserted: " + count);
-        }
-
-        private void CopyQuestions(SqlContext sourceConnection, SqlContext targetConnection)
+            return count;
+        }
+
+        private int CopyQuestions(SqlContext sourceConnection, SqlContext targetConnection)
         {
             var count = BulkCopyTable(sourceConnection, targetConnection, "Questions");
             System.Diagnostics.Trace.WriteLine("Questions inserted: " + count);
-        }
-
-        private void CopyAnswers(SqlContext sourceConnection, SqlContext targetConnection)
+            return count;
+        }
+
+        private int CopyAnswers(SqlContext sourceConnection, SqlContext targetConnection)
         {
             var count = BulkCopyTable(sourceConnection, targetConnection, "Answers");
             System.Diagnostics.Trace.WriteLine("Answers inserted: " + count);
+            return count;
         }
 
         private void FixArchiveColumn(SqlContext targetConnection, string table)
@@ -519,5 +534,15 @@
 		    // always give the same hash.
 		    return new Guid(blob);
 	    }
+
+        // Row counts reported by the bulk copies of one content update, shown to the user in the
+        // success message.
+        private class ContentUpdateSummary
+        {
+            public int Tickets { get; set; }
+            public int Images { get; set; }
+            public int Questions { get; set; }
+            public int Answers { get; set; }
+        }
     }
 }
